Let a text box decide what Escape does to it. Today Escape always throws focus out of the box, even when there is a query typed in it that the user wants to drop and retype, and setting UnfocusOnEscape to false on a box changes nothing. We want a per-box choice, off by default, where Escape first empties a box that has text and only leaves it once it is empty. UnfocusOnEscape set to false must really keep focus in the box, and Escape should then stay available to the surrounding window when the box has no use for it.

The class has one reaction to Escape: when the box is focused, the handler marks the key handled and starts moving focus away. For a box that holds a search query that is only half of what people expect. The common habit is that Escape drops the query first and leaves the field on the next press. SearchTextBox derives from this class, so the gap sits in exactly the kind of box where that habit is strongest.

There is already an option, UnfocusOnEscape, but it is read in the wrong place. The constructor checks it and returns before subscribing to Loaded and Unloaded if it is false. A value given in XAML, in an object initializer or through a binding is applied only after the constructor has finished, so at that moment the getter yields the registered default, which is true. The early return could only be taken by a derived type that overrides the default in its metadata. For an ordinary instance, writing false has no effect.

The two matters belong together. If I add clearing and leave the old switch as it is, a box that should be emptied by Escape but keep the caret cannot be expressed, because the next press would still push focus out. The early return would also keep the key handler from ever being attached for a type whose default is false, so clearing would silently not work there. I therefore want both choices read at the moment the key arrives.

The new option is a dependency property, ClearOnEscape, registered in the same way as the existing one so that it can be set from XAML or a style and bound. Its default is false, so a box that sets nothing keeps today's result: Escape is consumed and focus moves. I considered making one enumeration of Escape modes, but that would leave the existing boolean either redundant or contradictory, and other code may already set it. Two independent booleans cover all four combinations and leave that name alone.

For the old switch I considered a property-changed callback that attaches and detaches the handler. That needs care about whether the box is loaded at that moment, and it would have to watch two properties now. Reading the values inside the handler is simpler and cannot get out of step. The cost is a subscription on boxes with both options off, where the handler does two cheap checks on Escape and returns.

The handler now has two jobs, so its present name, OnEscMoveFocusToNonControlElement, would mislead. I give the handler a name that covers both and let the focus attempts live in a method without event arguments. The guard on the key and on IsFocused stays in front of everything, and the attempts still begin with the upward MoveFocus. The key is still marked handled before those attempts, so Escape is consumed even if none of them finds a target.

Take a box containing "abc" with ClearOnEscape true and UnfocusOnEscape left at true. With the present handler alone, one Escape moves focus away and "abc" stays. With the new one, the first Escape finds text, empties the box, marks the key handled and returns with focus untouched; the second finds an empty box, falls through to the focus step and leaves. Now take an empty box with UnfocusOnEscape="False" in XAML. At present Escape is swallowed and focus moves regardless. Afterwards the handler returns without touching Handled, so a dialog's cancel button can still react.

That last point is a deliberate choice. If the box neither clears nor leaves, it has not used the key, and swallowing it would make Escape dead in a dialog for no gain. It is also the one difference an existing caller can notice: any box that already sets UnfocusOnEscape to false begins to keep focus, which is what the setting says. Whether any view does so today still has to be checked.

Some edge cases shape the clearing step. Clear() called from code empties a read-only box too, so IsReadOnly has to be tested explicitly; such a box goes straight to the focus step. Text made only of spaces counts as text, because it is visible to the user as a moved caret and a filter may react to it. A binding on Text that updates its source on lost focus will see the empty value only when the box is left, just as with typed input.

A test should pin down the four combinations of the two options, each with text and with an empty box, checking Text, focus and Handled after one Escape. It should set the options after construction, since that is where the present code fails, and flip UnfocusOnEscape on an already loaded box. A read-only box with ClearOnEscape on, which must keep its text, and a key other than Escape complete the set. The comment at the top of the file describes unconditional consumption of the key, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
- * A TextBox that, when Escape is pressed while it is focused, consumes the key and moves focus
- * away from itself. It first tries moving focus upward, then the first visible focusable Decorator
- * or Panel under its parent, then one under the main window. The key handler is attached on Loaded
- * and removed on Unloaded.
+ * A TextBox that reacts to Escape while it is focused. With ClearOnEscape set, a press first
+ * empties a box that has text. Otherwise, with UnfocusOnEscape set (the default), the press moves
+ * focus away: it first tries moving focus upward, then the first visible focusable Decorator or
+ * Panel under its parent, then one under the main window. The key is consumed only when one of the
+ * two applies. The key handler is attached on Loaded and removed on Unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +17,31 @@
   {
     private const byte MaxDepth = 10;
 
+    public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.Register(
+      nameof(ClearOnEscape),
+      typeof(bool),
+      typeof(EscapableTextBox),
+      new PropertyMetadata(false));
+
     public static readonly DependencyProperty UnfocusOnEscapeProperty = DependencyProperty.Register(
       nameof(UnfocusOnEscape),
       typeof(bool),
       typeof(EscapableTextBox),
       new PropertyMetadata(true));
     
+    /// <summary>
+    /// When true, Escape empties a box that has text and leaves focus where it is.
+    /// A read-only box is never emptied.
+    /// </summary>
+    public bool ClearOnEscape
+    {
+      get => (bool) GetValue(ClearOnEscapeProperty);
+      set => SetValue(ClearOnEscapeProperty, value);
+    }
+
+    /// <summary>
+    /// When true, Escape moves focus away from the box, unless that press has just emptied it.
+    /// </summary>
     public bool UnfocusOnEscape
     { 
       get => (bool) GetValue(UnfocusOnEscapeProperty);
@@ -30,33 +50,56 @@
 
     public EscapableTextBox()
     {
-      if (!UnfocusOnEscape)
-      {
-        return;
-      }
       Loaded += OnLoaded;
       Unloaded += OnUnloaded;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      PreviewKeyDown += OnEscMoveFocusToNonControlElement;
+      PreviewKeyDown += OnEscClearOrUnfocus;
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-      PreviewKeyDown -= OnEscMoveFocusToNonControlElement;
+      PreviewKeyDown -= OnEscClearOrUnfocus;
     }
 
-    private void OnEscMoveFocusToNonControlElement(object sender, KeyEventArgs e)
+    private void OnEscClearOrUnfocus(object sender, KeyEventArgs e)
     {
       if (e.Key != Key.Escape || !IsFocused)
       {
         return;
       }
+
+      if (TryClearText())
+      {
+        e.Handled = true;
+        return;
+      }
+
+      if (!UnfocusOnEscape)
+      {
+        // The box has no use for this press, so Escape stays available to the surrounding window.
+        return;
+      }
       // Marked handled before any attempt, so Escape is consumed even if no focus move succeeds.
       e.Handled = true;
+      MoveFocusToNonControlElement();
+    }
 
+    private bool TryClearText()
+    {
+      // Clear() would also empty a read-only box, so that case is excluded here.
+      if (!ClearOnEscape || IsReadOnly || string.IsNullOrEmpty(Text))
+      {
+        return false;
+      }
+      Clear();
+      return true;
+    }
+
+    private void MoveFocusToNonControlElement()
+    {
       if (MoveFocus(new TraversalRequest(FocusNavigationDirection.Up)))
       {
         return;
